The voice pawn's rule that its nav mesh agent stays off is written out separately for startup and for game reset, each with its own explanation, so the two can drift apart. State the rule and its reason once, with the agent still off after both, exactly as today.

Start and OnGameReset both call their base version first and then set navMeshAgent.enabled to false. Each carries a two-line comment explaining that the assignment comes after the base call, and the second comment refers back to Start. So one rule about this pawn lives in two statements and two explanations. If someone later changes how the agent is switched off and touches only one of them, the pawn behaves differently after a reset than after startup, and nothing in the code would point that out.

I want a single private method, SwitchOffNavMeshAgent, which holds the assignment and the reason for it, with both lifecycle methods calling it. Dropping one of the two assignments would be shorter, but it isn't safe: the comment in Start allows for the base setup touching the agent, and the base reset probably can too, so each path needs its own switch-off. A method taking an on/off argument would be more general than needed, since both places only ever write false. Keeping it private adds nothing for other classes to depend on.

Order is the part to be careful with. The call has to stay after base.Start and after base.OnGameReset, because a call placed before them could be undone by the base. As the method can't enforce that itself, its comment has to say so. I add no check for a missing agent: today a null navMeshAgent throws at the assignment, and it still throws there, just one call deeper.

If base.OnGameReset leaves enabled at true, the present lines end with false, and so do the new ones. If base.Start leaves it at false already, it stays false in both versions. A test should turn the agent on, call OnGameReset and expect enabled to be false, then check the same value once Start has run. Those two checks would catch a call that is lost or moved ahead of the base call.

@@ -31,9 +31,7 @@
     public override void Start()
     {
         base.Start();
-        // This runs after base.Start, so the agent ends up disabled whatever the base setup did
-        // with it.
-        navMeshAgent.enabled = false;
+        SwitchOffNavMeshAgent();
     }
 
     public override void OnDestroy()
@@ -44,8 +42,16 @@
     public override void OnGameReset()
     {
         base.OnGameReset();
-        // This is repeated after base.OnGameReset so the agent is off after a reset just as it is
-        // after Start.
+        SwitchOffNavMeshAgent();
+    }
+
+    /// <summary>
+    /// The pawn moves only through its animations, so its agent must stay off. Call this after
+    /// base.Start and base.OnGameReset, never before, so the agent ends up disabled whatever the
+    /// base did with it.
+    /// </summary>
+    private void SwitchOffNavMeshAgent()
+    {
         navMeshAgent.enabled = false;
     }
 
